An animation event stays silent when its clip is restarted while still playing. If something stops and replays the clip, or rewinds it, between two DoAction calls, the event never sees it stopped and keeps waiting for the fire point of a later loop. The actions are then skipped for the whole new pass, or for several passes if the clip had looped for a while.

A clip that starts over should run its actions at the fire frame again, just as it does after a visible stop. Normal looping, stopped clips and clips played backwards should behave as they do today.

DoAction keeps a single threshold, FireTime, in normalized clip time. When the clip's normalizedTime reaches it, FireTime goes up by one and the listed actions run, so a looping clip fires once per pass. Apart from Initialize and the fallback that picks up the animation state, which both compute FireTime afresh, the only thing that ever brings the threshold back down is the branch for a clip that is not enabled, which strips the whole part off FireTime. That branch works only if DoAction happens to be called while the clip is stopped.

Nothing guarantees such a call. DoAction is called on the events in a list, probably once per frame, and a Stop followed by a Play in the same frame leaves the state enabled at both neighbouring calls. The same goes for setting the state's time back to zero. The clip's time falls, the threshold does not, and the two no longer refer to the same pass. For an attack clip that is replayed for every shot, this means a missing sound or projectile.

Take a fire point of 0.5. The calls see 0.48, then 0.52, which fires and moves FireTime to 1.5, then 0.7. The clip is now restarted and the next calls see 0.02 and later 0.52. Under the present lines 0.52 is compared with 1.5, so nothing runs. It gets worse after looping: if FireTime has reached 3.5 when the restart comes, the passes at 0.5, 1.5 and 2.5 all go by in silence.

The missing piece is a memory of where the clip was at the previous call. I keep that in lastNormalizedTime, and a time lower than the remembered one means the clip went back. FireTime then moves into the pass the clip is in now. In the example, 0.02 is below 0.7, its whole part is 0, and 1.5 becomes 0.5, so the call at 0.52 fires. From 3.5 the result is also 0.5, and the first pass after the restart fires.

One alternative is a public reset that whoever restarts the clip has to call. It would push the bookkeeping onto every place that plays an animation, and forgetting it once brings the silence back. Another is to move FireTime to the next fire point at or after the current time. That fails for early fire frames: with a fire point of 0 and a first look at 0.02 after the restart, it would choose 1 and skip the pass. Using the start of the current pass gives 0, which fires at once, and that matches what happens after a visible stop.

I take the whole part of the current time and do not always go back to pass zero, because a clip can also be set back only part of the way. If it goes from 5.2 to 3.1, the threshold should be 3.5. With 0.5 the event would fire at 3.1 and again on the following calls until it caught up. The pass is also held at zero or above: a clip given a negative time to delay its start would otherwise land in pass minus one, and at -0.1 it would be past a threshold of -0.5 and fire early.

Backwards playback needs care, since there the time falls on every call. Treating each fall as a restart would put the threshold at 0.5 again and again and fire at 0.9, 0.8 and so on. So a fall counts only when the state's speed is zero or more. Zero is included because a paused clip may be rewound before it resumes. The cost is that code which scrubs a clip backwards by hand at speed zero could see repeated firing; whether anything does that still has to be checked.

The stopped branch keeps its result: 2.5 still becomes 0.5, now through the same helper the restart uses. It also clears the remembered time, so the next play starts with a clean comparison. Initialize and the fallback that picks up the animation state clear it too, because a time left over from another clip would look like a restart. A FireFrame on the very end of the clip gives 1 at normal speed, which a stop already turns into 0, and a restart now treats it the same way.

The remembered time has to be stored before the actions run. An action might restart the clip itself, and the next call should then compare against the time at which the action fired. One limit remains: if the first look after a restart is at or past the last look before it, the fall cannot be seen. That takes a very long frame or a restart right at the beginning of the clip, and I accept it.

Tests should pin down the sequence 0.48, 0.52, 0.7, 0.02, 0.52 with exactly two firings, and a restart after several loops firing in its first pass. They should also cover plain looping at one firing per pass, a partial rewind from 5.2 to 3.1 that waits for 3.5, a negative start time that does not fire early, and a reversed clip that does not fire repeatedly.

@@ -3,7 +3,9 @@
  * component. Initialize or RecheckActions fills the list from the child objects' AnimAction
  * components, and Initialize turns FireFrame into FireTime, a fraction of the clip. Each DoAction
  * call compares the clip's normalized time with FireTime, runs every listed action when that point
- * is reached, and then moves FireTime one whole loop ahead.
+ * is reached, and then moves FireTime one whole loop ahead. When the clip is stopped, or starts
+ * over between two calls without being seen stopped, FireTime moves back to the pass the clip is
+ * in, so the new pass runs the actions again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// part is the fire point within one loop.
     /// </summary>
     private float FireTime;
+
+    /// <summary>
+    /// Normalized clip time seen by the previous DoAction call, or 0 if the clip was stopped then.
+    /// A lower time on the next call means that the clip was restarted or rewound in between.
+    /// </summary>
+    private float lastNormalizedTime;
     private AnimationState animationState;
 
     public float FrameCount;
@@ -60,6 +68,8 @@
         // at animSpeed 1; animSpeed is only applied here, so SetAnimSpeed changes nothing until
         // Initialize runs again.
         FireTime = (float)(FireFrame / FrameCount) * animSpeed;
+        // A time left over from another clip would look like a restart of this one.
+        lastNormalizedTime = 0f;
 
         AnimActionList.Clear();
         AnimAction tempAnimAction = null;
@@ -182,6 +192,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the clip went back since the previous DoAction call. A clip played backwards goes
+    /// back on every call, so a negative speed never counts as a restart.
+    /// </summary>
+    private bool HasRewound(float normalizedTime)
+    {
+        return animationState.speed >= 0f && normalizedTime < lastNormalizedTime;
+    }
+
+    /// <summary>
+    /// Replaces the whole part of FireTime with the given pass and keeps the fire point within the
+    /// loop, e.g. 2.5 becomes 0.5 for pass 0 and 1.5 for pass 1.
+    /// </summary>
+    private void MoveFireTimeToPass(int pass)
+    {
+        FireTime += pass - Mathf.FloorToInt(FireTime);
+    }
+
     public void DoAction()
     {
         // This fallback covers a missing Initialize; it rebuilds FireTime without applying
@@ -195,6 +223,7 @@
 
             animationState = anim[animName];
             FireTime = (float)(FireFrame / FrameCount);
+            lastNormalizedTime = 0f;
         }
 
         if (anim == null)
@@ -204,10 +233,25 @@
         // the next play fires at the same frame again.
         if (!animationState.enabled)
         {
-            FireTime -= Mathf.FloorToInt(FireTime);
-        }
-
-        else if (animationState.normalizedTime >= FireTime)
+            MoveFireTimeToPass(0);
+            lastNormalizedTime = 0f;
+            return;
+        }
+
+        float normalizedTime = animationState.normalizedTime;
+
+        // A clip can be stopped and replayed, or rewound, between two calls, and then it is never
+        // seen stopped. The pass is not allowed below 0, because a negative time only delays the
+        // start of the clip.
+        if (HasRewound(normalizedTime))
+        {
+            MoveFireTimeToPass(Mathf.Max(0, Mathf.FloorToInt(normalizedTime)));
+        }
+
+        // Stored before the actions run, because an action may restart the clip itself.
+        lastNormalizedTime = normalizedTime;
+
+        if (normalizedTime >= FireTime)
         {
             // Moving the threshold one loop ahead fires the actions once per loop: they run at
             // 0.5, then not again until normalized time passes 1.5.
